The method that places a new window mixes several jobs in one body. The centring arithmetic is written out twice, once for the whole area and once for the widest clear run. The sweep that finds that run sits inline and copies each block into a second variable misleadingly called a run, although it holds an obstacle. Please tidy this up so that the centring rule is stated once and the search for free space reads separately from the choice of position. Callers must see no difference: every input keeps giving exactly the position it gives today.

CentredLeft answers two questions in one body: where the widest free stretch of the area is, and where a window of a given width goes inside a stretch. The second answer is the same formula both times, a left edge plus half of what the width leaves over. It is written first with area.X and area.Width and again at the end with best.Left and best.Width. Nothing ties the two together, so a later change to the centring rule, such as rounding, could easily reach only one of them.

The sweep has a smaller fault that costs a reader more. Inside the loop, block is copied field by field into a tuple named run, and the loop then reads run.Left and run.Right. That value is an obstacle, while the comments use the word run for the free space between obstacles. So Math.Min(run.Left, area.Right) - point looks like a measurement of a run's own start, when it is really the distance from the sweep point to the next block. The copy adds nothing, and reading block directly says what is meant.

I put the formula in a small private Centre method and the sweep in a private WidestClearRun, which returns a left edge and a width. CentredLeft then ends with a lookup and one choice: centre in the run if it is wide enough, otherwise return the centred position already computed. Only replacing the copied tuple would leave the doubled formula in place. Sharing Centre but leaving the sweep inline would still have the public method juggling best and point next to the placement decision. The worked example about placement belongs with that final choice, so it moves there; the comments about the sweep stay with the sweep.

The starting width of -1 has to survive. It lets a zero-width run become the best, and it stays in place when the blocks cover the area and reach well past both sides, because every measured distance is then below -1. Starting from zero, or returning a nullable result, would look cleaner but could alter the answer for a window of zero width. I keep the sentinel and have the new method's summary say that a negative width means nothing is clear. The comparison stays strict, so of two equal runs the left one still wins, and the closing block at area.Right is still appended.

With an area from 0 to 1000, one block from 300 to 500 and a width of 200, the present lines compute 400 as the centred left, which is blocked. The sweep measures 300 from 0, then 500 from 500, and the result is 650. Under the new lines WidestClearRun returns left 500 and width 500, and Centre gives 500 + (500 - 200) / 2, again 650. With one block from 0 to 1000 the best run is zero wide in both versions, so the window falls back to 400.

The order of operations inside the formula is unchanged, subtraction, halving, then addition, so the doubles come out identical and not merely close. That matters because StageHud calls OpenSpan.CentredLeft and casts the result to float for its own layout. The public signature and the null check on obstacles are untouched, and both new methods are private, so that call compiles and behaves as it does now.

Tests should go through CentredLeft, since the helpers are only its inner parts. The 650 example and the fully covered area are worth pinning. So is a tie: in the same area, a block from 400 to 600 and a width of 300 leave two runs of 400, and the answer must be 50, in the left one. A window wider than the area with no obstacles should also keep its negative left edge, -100 for a width of 1200, because Centre must not clamp.

@@ -20,7 +20,7 @@
         double gap = 0)
     {
         ArgumentNullException.ThrowIfNull(obstacles);
-        var centred = area.X + ((area.Width - width) / 2);
+        var centred = Centre(area.X, area.Width, width);
 
         // Only obstacles crossing the window's vertical band count. Each is widened by the gap on
         // both sides and sorted by left edge for the sweep below.
@@ -36,26 +36,41 @@
             return centred;
         }
 
+        // Example: area 0–1000, one block 300–500, width 200. The centred left is 400, which is
+        // blocked. The runs are 300 and 500 wide, so the result is 500 + (500 - 200) / 2 = 650. If
+        // no run fits, the window stays centred even though it overlaps.
+        var run = WidestClearRun(area, blocks);
+        return run.Width >= width ? Centre(run.Left, run.Width, width) : centred;
+    }
+
+    /// <summary>The left edge that centres <paramref name="width"/> in a span starting at
+    /// <paramref name="left"/>; it lies left of the span when the width exceeds it.</summary>
+    private static double Centre(double left, double span, double width) =>
+        left + ((span - width) / 2);
+
+    /// <summary>The widest run of <paramref name="area"/> clear of <paramref name="blocks"/>,
+    /// which must be sorted by left edge. The leftmost wins a tie; a negative width means
+    /// that nothing is clear.</summary>
+    private static (double Left, double Width) WidestClearRun(
+        LogicalRect area,
+        IReadOnlyList<(double Left, double Right)> blocks)
+    {
         // A width of -1 lets even a zero-width run become the best.
         var best = (Left: 0.0, Width: -1.0);
         var point = area.X;
         // A zero-width block at the area's right edge closes the final run.
         foreach (var block in blocks.Append((Left: area.Right, Right: area.Right)))
         {
-            var run = (Left: block.Left, Right: block.Right);
-            var clear = Math.Min(run.Left, area.Right) - point;
+            var clear = Math.Min(block.Left, area.Right) - point;
             if (clear > best.Width)
             {
                 best = (point, clear);
             }
 
             // Max keeps overlapping blocks from moving the sweep point back.
-            point = Math.Max(point, run.Right);
+            point = Math.Max(point, block.Right);
         }
 
-        // Example: area 0–1000, one block 300–500, width 200. The centred left is 400, which is
-        // blocked. The runs are 300 and 500 wide, so the result is 500 + (500 - 200) / 2 = 650. If
-        // no run fits, the window stays centred even though it overlaps.
-        return best.Width >= width ? best.Left + ((best.Width - width) / 2) : centred;
+        return best;
     }
 }
